Phone numbers typed with periods or with an extension are not tidied up like other numbers. "555.123.4567" and "555-123-4567 ext. 89" stay as typed, and "555.1234567" comes out as "123-4567", with its area code gone. These texts are patient and pharmacy numbers that staff dial.

Accept periods wherever dashes are accepted. Recognise an extension introduced by x, ext or extension, in any case, and show it as "(555) 123-4567 x89". If digits in front of the recognised number do not fit, return the input as entered instead of a shortened number. Other results stay the same.

The formatter matches the input against one pattern built from an optional leading 1, an optional three-digit area code, a three-digit exchange and a four-digit line number. Between those parts it accepts whitespace, commas, dashes and parentheses, and after the last part only whitespace up to the end. Periods are missing from the separators, and nothing may follow the four final digits, so two ordinary ways of writing a phone number fall outside it.

The pattern is anchored at the end but not at the start, and this makes the period case worse than it first looks. The present comment says "555.1234567" is left unchanged, but that is not what the pattern does. Matching from the first character fails at the period, the search moves on, and from the "1" it finds exchange 123 and line 4567. The result is "123-4567", with the area code silently gone. By contrast, "555.123.4567" finds no match at all, because no exchange is directly followed by a line number, so it probably comes back as typed.

For extensions, "555-123-4567 ext. 89" cannot match either, since the last seven digits are not at the end of the text. A long extension is nastier: "555-123-4567 x5551234" matches on the extension alone and gives "555-1234", which is not the number anyone meant to dial. The appointment request form passes a patient's home phone through this method and the medication renewal form passes a pharmacy's alternate phone, so a wrong but plausible number matters more here than an untidy one.

Adding the period to the three separator classes is the direct way to handle dotted numbers. I considered replacing periods with dashes before matching, but then an input that does not match would have to be returned from a saved copy to avoid altering it. Extending the classes leaves the input alone and keeps the rule in one place.

The extension becomes an optional tail after the line number: separators, then one of the three words, then optional punctuation, then a named group of digits. I keep the separators inside the optional part deliberately. If they stood outside it, a number with a stray trailing comma or period would start matching, which nobody asks for. The match already ignores case, so "EXT" and "X" need no extra work, and the whitespace-ignoring option does no harm because the new pattern text has no literal spaces or hash signs.

Accepting periods alone would widen an existing hazard. Take "020.7946.0958": today no exchange and line number sit together, so nothing matches. With periods allowed, the search would settle on 946 and 0958 and produce "946-0958", dropping the front of the number. So I check the text before the match, and if it contains a digit I return the input as entered. Leading text without digits, such as a "Home:" label or a plus sign, is still dropped as before.

Anchoring the pattern at the start would also stop digits being lost, but it would reject "Home: 555-123-4567", which formats today. Looking only for digits is narrower. It does change some inputs that have no period: "555/123-4567" gives "123-4567" now and will come back as typed, and so will a label that itself contains a digit in front of a number. I accept that, since the method cannot tell a label's digit from one that belongs to the number.

With the new lines, "555.1234567" matches from its first character with area code 555, exchange 123 and line 4567, and gives "(555) 123-4567". "555-123-4567 ext. 89" gives "(555) 123-4567 x89", and "1 (555) 123-4567 x7" gives "1-555-123-4567 x7". The output form of an extension is itself accepted as input, so formatting an already formatted number gives the same text again. An extension wrapped in parentheses still does not match, and I leave that out.

The comments need to follow. The example about "555.1234567" was wrong and must go, the note about dropped leading text needs its new limit, and the method's documentation should say which separators and extension words are accepted. Null input still reaches the match call first, so the new check never sees it. The labels that show these numbers may now receive slightly different text for an extension, so their width is still worth a look.

A test should pin the dotted form with and without a leading 1, the half-dotted "555.1234567", each extension word in mixed case, and an extension of seven digits. It should also hold "020.7946.0958" and "555/123-4567" to their exact input, keep a digit-free label being dropped, and confirm that "5551234567" and "1234567" still give "(555) 123-4567" and "123-4567".

@@ -568,31 +568,56 @@
 		}
 
         /// <summary>
-        /// Formats a provided phone number.
+        /// Formats a provided phone number, including its extension if it has one.
         /// </summary>
         /// <param name="s">The phone number string to format.</param>
-        /// <returns>Formatted phone number.</returns>
+        /// <returns>Formatted phone number, or the input unchanged if it cannot be formatted
+        /// without losing digits.</returns>
+        /// <remarks>
+        /// <para>Whitespace, commas, periods, dashes and parentheses are accepted between the
+        /// parts of the number.</para>
+        /// <para>An extension is introduced by "x", "ext" or "extension", in any case. It is
+        /// always written as "x" followed by its digits.</para>
+        /// </remarks>
+        /// <example>
+        ///		To format a number with an extension:
+        ///		<code>
+        ///		string phone = FormatPhoneNumber("555.123.4567 ext. 89"); // "(555) 123-4567 x89"
+        ///		</code>
+        /// </example>
         public static string FormatPhoneNumber(string s)
         {
             StringBuilder sb = new StringBuilder();
 
             try
             {
-                // Examples: "1 (555) 123-4567" gives "1-555-123-4567", "555.1234567" is left
-                // unchanged because '.' is not a separator here, "5551234567" gives "(555)
-                // 123-4567", and "1234567" gives "123-4567".
+                // Examples: "1 (555) 123-4567" gives "1-555-123-4567", "555.123.4567" and
+                // "5551234567" both give "(555) 123-4567", "1234567" gives "123-4567", and
+                // "555-123-4567 ext. 89" gives "(555) 123-4567 x89".
+                // The separators before an extension belong to its optional group, so stray
+                // punctuation after a number without an extension still does not match.
                 string pattern =
-                    @"(?<Prefix>[1]{0,1})[\s,\-\(\)]*" +
-                    @"(?<AreaCode>[0-9]{3}){0,1}[\s,\-\(\)]*" +
-                    @"(?<Exchange>[0-9]{3})[\s,\-\(\)]*" +
-                    @"(?<Phone>[0-9]{4})[\s]*$";
+                    @"(?<Prefix>[1]{0,1})[\s,\.\-\(\)]*" +
+                    @"(?<AreaCode>[0-9]{3}){0,1}[\s,\.\-\(\)]*" +
+                    @"(?<Exchange>[0-9]{3})[\s,\.\-\(\)]*" +
+                    @"(?<Phone>[0-9]{4})" +
+                    @"(?:[\s,\.\-]*(?:extension|ext|x)[\s,\.\:]*(?<Extension>[0-9]+)){0,1}" +
+                    @"[\s]*$";
 
                 // The pattern is anchored only at the end, so leading text that does not fit the
-                // pattern is dropped from the result.
+                // pattern is dropped from the result, provided that it holds no digits.
                 Match m = Regex.Match(s, pattern, RegexOptions.Singleline |
                     RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
                 if (m.Success)
                 {
+                    // Digits in front of the match are part of a number this pattern does not
+                    // describe. For example, "020.7946.0958" would be cut down to "946-0958", so
+                    // the input is returned unchanged instead.
+                    if (Regex.IsMatch(s.Substring(0, m.Index), "[0-9]"))
+                    {
+                        return s;
+                    }
+
                     if (!string.IsNullOrEmpty(m.Groups["Prefix"].Value))
                     {
                         sb.Append(m.Groups["Prefix"].Value);
@@ -620,6 +645,12 @@
                     sb.Append("-");
                     sb.Append(m.Groups["Phone"].Value);
 
+                    if (!string.IsNullOrEmpty(m.Groups["Extension"].Value))
+                    {
+                        sb.Append(" x");
+                        sb.Append(m.Groups["Extension"].Value);
+                    }
+
                     return sb.ToString();
                 }
 
